Desktop capture always runs at 15 frames per second, which is too choppy for on-screen motion and more than a mostly static screen needs. Let calling code choose the capture rate, rejecting rates below one, while code that expresses no preference keeps today's command line.

InputArgs builds the capture half of the ffmpeg command line, and its only parameter is the audio device. The rate sits inside the string literal as -framerate 15, so every capture gets it whatever is being shown. The recorder and the live streamer both call this method with just a device and then append their own encoder and output options, so neither can influence the rate today.

A caller could add an output rate after the input, but that does not solve the problem: ffmpeg would only duplicate or drop frames that gdigrab has already taken at 15 per second. The rate has to be set ahead of -i desktop, which is text this method owns. I therefore make it an optional second parameter whose default is a named constant of 15. That keeps the existing one-argument calls compiling, and a separate overload would only repeat the microphone handling.

With a null device, InputArgs yields "-y -f gdigrab -framerate 15 -i desktop" now and yields exactly the same afterwards. Asking for 30 is impossible at present; it will give "-y -f gdigrab -framerate 30 -i desktop". When a device is named, the dshow part still follows unchanged, because it is appended to whatever the first string holds.

Zero and negative rates make no sense for a capture, and passing them on would leave ffmpeg to fail on its own with little explanation. I throw ArgumentOutOfRangeException for anything below 1, before any arguments are built, since a bad rate is a mistake in the calling code. I set no upper limit: what a machine can sustain depends on its hardware and desktop size. A test should pin the unchanged default string with and without a device, the 30 case, acceptance of 1 and rejection of 0. The comment stating 15 frames per second also has to change, as it would no longer hold for every call.

@@ -43,6 +43,10 @@
         private Process Proc;
         private bool IsPaused;
 
+        // Desktop frames captured per second when the caller names no rate; enough for ordinary
+        // screen work at a modest encoding cost.
+        internal const int DefaultFrameRate = 15;
+
         internal static string ExecPath
         {
             get
@@ -52,12 +56,17 @@
             }
         }
 
-        // Capture input: the desktop, and the microphone when one is named.
-        internal static string InputArgs(string audioDevice)
+        // Capture input: the desktop at frameRate frames per second, and the microphone when one
+        // is named.
+        internal static string InputArgs(string audioDevice, int frameRate = DefaultFrameRate)
         {
+            if (frameRate < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate,
+                    "The capture rate must be at least 1 frame per second.");
             // -y lets ffmpeg overwrite an existing output file instead of asking on stdin; gdigrab
-            // captures the whole desktop at 15 frames per second.
-            string args = "-y -f gdigrab -framerate 15 -i desktop";
+            // captures the whole desktop. -framerate is an option of the input that follows it, so
+            // it has to stand before -i.
+            string args = "-y -f gdigrab -framerate " + frameRate + " -i desktop";
             if (!string.IsNullOrEmpty(audioDevice))
                 args += " -f dshow -i audio=\"" + audioDevice + "\" -af volume=1";
             return args;
